A stroke gray operator can only be created from a number between 0 and 1, although it reports its value back as a Color. Callers who hold a Color must work out the gray level themselves, and it is easy to get the scale or the channel weighting wrong. Allow a SetGrayStroke to be created directly from a Color, so that a neutral gray is reported back unchanged.

Today the public constructor takes a double and stores it in _gray as it stands. In the other direction, the class multiplies _gray by 255.0, rounds the result and passes it to Color.FromArgb for all three channels. So the class knows how to turn a gray level into a Color, but offers nothing for turning a Color into a gray level. A caller with a Color has to write that conversion, and the compiler does not help: a byte converts implicitly to double, so passing color.R is accepted. For a channel value of 64 that stores 64 instead of about 0.251, and reading the color back computes 16320, which Color.FromArgb rejects.

I add a second constructor that takes a Color and leave the double one alone. There is no implicit conversion between Color and the numeric types, so calls that pass a number still bind to the double overload. The conversion goes into a private static helper next to the code that does the reverse, which keeps the two directions together. The new constructor passes the same -1 and null to the base as the existing one, so the new instance is set up like any other that is created from a value.

For the weighting I use 30, 59 and 11 percent for red, green and blue, the usual weights for turning RGB into a gray level. Color.GetBrightness is the obvious shortcut, but it returns HSL lightness, which is 0.5 for pure red and pure blue alike, so the two become indistinguishable. With the weights, red gives 0.3 and blue gives 0.11. I keep the weighted sum in integers and divide once by 25500.0. White is then exactly 1, whereas summing fractional weights could land slightly beside it, and the result can never leave the range 0..1.

Neutral grays should survive the round trip. Color.FromArgb(64, 64, 64) gives 6400 / 25500, about 0.251, and multiplying by 255 and rounding returns 64. A colored input such as Color.FromArgb(200, 100, 40) gives 12340 / 25500, about 0.484, which reads back as 123 in each channel. Today neither Color can be passed at all. Alpha needs a decision, because a single gray value cannot carry it. I ignore it and say so in the documentation, which means Color.Transparent, whose channels are all 255, becomes white.

A test should go through all 256 neutral grays and check that each one comes back with the same channel value. It should also pin black to 0, white to exactly 1, and one colored input such as the 200, 100, 40 case, so that the weights cannot be swapped unnoticed. One case with a partly transparent color should confirm that alpha has no effect on the stored gray.

@@ -31,6 +31,16 @@
             _gray = gray;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetGrayStroke"/> class
+        /// with the gray level that corresponds to the given color.
+        /// </summary>
+        /// <param name="color">Color to convert to gray. Its alpha component is ignored.</param>
+        public SetGrayStroke(Color color) : base(-1, null)
+        {
+            _gray = GrayFromColor(color);
+        }
+
 
         /// <summary>
         /// Gets color constructed from operator parameters.
@@ -44,6 +54,21 @@
             var cvi = (int)Math.Round(cv * _gray);
 
             return Color.FromArgb(cvi, cvi, cvi);
+        }
+
+        /// <summary>
+        /// Converts a color to a gray level within 0..1. Neutral grays are returned unchanged
+        /// by <see cref="getColor"/>.
+        /// </summary>
+        /// <param name="color">Color to convert.</param>
+        /// <returns>Gray level, 0 for black and 1 for white.</returns>
+        private static double GrayFromColor(Color color)
+        {
+            // Weights are 30% red, 59% green and 11% blue. The sum is kept in integers,
+            // so white gives exactly 25500 and the result never exceeds 1.
+            var weighted = 30 * color.R + 59 * color.G + 11 * color.B;
+
+            return weighted / 25500.0;
         }
 
         /// <summary>
